Inside a conversation topic, an NPC can offer the same topic twice when it is both a child of the current topic and one of the NPC's own topics. The same happens with a quest that both the NPC and the topic start. Each should be offered once, with the order otherwise unchanged, so the talk menu isn't confusing.

When a topic is selected, the topic list is built from two sources and the quest list from three. For topics, the children of the current topic come first, then the NPC's own top-level topics. Besides disabled topics, that second pass skips only the current topic and any topic for which currentTopic.isChildOf holds. The comment above the isChildOf test says "Already added child topics", but the test asks the opposite question: whether the current topic is a child of the candidate, not whether the candidate is a child of the current topic. A child that also sits in the NPC's own list therefore passes both tests. Quests have the same gap: the topic's startQuestId is checked only for being non-empty and startable, although questStartList may already have supplied that quest.

Suppose the current topic is "rumors" with child "bandits", the NPC's own topics are "rumors", "bandits" and "trade", all are enabled, and "rumors" is not a child of the others. Today the result is bandits, bandits, trade; with the fix it is bandits, trade. Likewise, a startable quest "wolves" in questStartList that is also the topic's startQuestId comes out as wolves, wolves today and as a single wolves afterwards.

I could turn the isChildOf call around, but the present direction does something useful by keeping parent topics out, and reversing it would bring them back. Asking the list being built whether it already holds the id is more direct. ArrayList.Contains compares strings by value, so ids loaded separately still match. The first occurrence stays, so children keep their place ahead of the NPC's own topics. An id repeated within the NPC's own list also collapses while a topic is selected, which is harmless.

A disabled child is never added, so it goes on to the remaining tests as before. The signatures stay the same, so the topic overlay's call to getEnabledTopics is unaffected. Tests should pin down both overlaps, the order, the continued exclusion of parent topics, and that a startQuestId absent from questStartList is still offered. The two summary comments need to mention the new rule as well.

@@ -94,7 +94,7 @@
         
         // With no topic selected, the NPC's own top-level topics are offered. Inside a topic, that
         // topic's children come first, followed by the NPC's top-level topics minus the current
-        // one and any topic the current one is a child of.
+        // one, any topic the current one is a child of, and any topic already listed.
         if (currentTopicId == null)
         {
             foreach(string id in this.topicList)
@@ -122,6 +122,10 @@
                     continue;
                     
                 // Already added child topics
+                if (topicList.Contains(id))
+                    continue;
+
+                // Topics the current one is a child of are not offered from inside it
                 if (currentTopic.isChildOf(GameDataMgr.instance.gameDataLoader.getTopic(id)))
                     continue;
                 
@@ -141,7 +145,8 @@
         ActorPlayer player = StateMgr.instance.player;
         
         // Both branches start with every quest in questStartList whose canStartQuest accepts this
-        // NPC; a selected topic can add one more, its startQuestId, when that quest can start.
+        // NPC; a selected topic can add one more, its startQuestId, when that quest can start and
+        // is not already listed.
         if (currentTopicId == null)
         {
             foreach(string questId in questStartList)
@@ -165,8 +170,10 @@
             }
             
             Topic topic = (Topic)GameDataMgr.instance.gameDataLoader.getTopic(currentTopicId);
-            // Topics with an empty startQuestId offer no quest.
-            if (topic.startQuestId != string.Empty)
+            // Topics with an empty startQuestId offer no quest. A quest that is also in
+            // questStartList may have been added by the loop above.
+            if (topic.startQuestId != string.Empty &&
+                !questList.Contains(topic.startQuestId)) // duplicates not allowed
             {
                 Quest quest = (Quest)GameDataMgr.instance.gameDataLoader.getQuest(topic.startQuestId);
                 if (quest.canStartQuest(this))
